The image insertion dialog makes the user type the image address and the width and height by hand. Picking a local image means copying its path from elsewhere, and getting its real pixel size means opening it in another program. The dialog should let the user pick an image file from disk and have its address filled in. It should also let the user fill in the width and height from the actual image, both right after picking and on demand for an address that points to a local file. Typing by hand must keep working exactly as it does now.

Today the dialog is only a set of bare inputs: textBoxSrc, textBoxAlt, textBoxWidth, textBoxHeight and checkBoxLazy. There are OK and Cancel buttons, and five read-only properties hand the raw text and the check state back to the editor. Nothing in the form reacts to what the user types. No control is wired to an event handler. The only behaviour is the DialogResult on the two buttons. Whatever the user wants in src, width or height has to be known beforehand and typed in.

That is the gap I want to close. For an image lying on disk, the user has to locate the file in Explorer, copy the path and paste it. Then they have to find the pixel dimensions some other way, because the width and height boxes cannot be derived from anything. The form already has all the room it needs. It uses a fixed layout with absolute Locations, so adding two buttons is a matter of placing them and wiring Click handlers.

I'll add a 参照... button beside the src box. It opens an OpenFileDialog filtered to common image extensions, with an "all files" fallback. If the current src already points to an existing local file, the dialog starts in that folder with that file preselected. After a successful pick, src receives the file as an absolute file URI built with new Uri(path).AbsoluteUri. If both width and height are still empty, they are filled from the image's real size. I'll also add a 元のサイズ button at the lower left, on the same row as OK and Cancel. It re-reads the size of whatever local file src currently names. This is useful when the user typed or pasted the path instead of browsing, or wants to reset a size they changed.

Why a file URI and not the raw Windows path? A src of C:\img\a b.png is not a valid URL: browsers treat backslashes and spaces loosely at best. The dialog's output goes straight into an img tag, so it should be something a browser actually resolves. For C:\img\a b.png the new src becomes file:///C:/img/a%20b.png. Could I write a path relative to the document? That would be nicer for published pages, but the dialog has no idea where the document is saved. That decision belongs to the editor, probably, and the user can still edit the text box after browsing. I'm leaving it out.

Reading the size must not lock the file or decode the whole bitmap. Image.FromFile keeps the file locked until disposal and decodes eagerly. Instead I'll open a FileStream with FileShare.Read and call Image.FromStream(stream, false, false). With validateImageData false only the header is parsed, which is enough for Width and Height. Both the stream and the image sit in using blocks, so nothing outlives the call. The dimensions are pixel counts, written with int.ToString(), for example 640 and 480. That is the same kind of plain number a user would type today.

To find a local file from src I'll write a small static helper. It trims the text and tries Uri.TryCreate with UriKind.Absolute. It returns uri.LocalPath only if the URI is a file URI and the file exists. Otherwise it returns null. This one path covers both what the browse button writes (file:///C:/img/a%20b.png gives back C:\img\a b.png) and a plain pasted Windows path, which Uri also parses as an absolute file URI. An http or https address returns null, and so does a bare relative name like a.png. I won't guess a base directory for relative names. The current working directory has nothing to do with where the HTML lives, and resolving against it would quietly pick the wrong file.

Failure handling differs between the two entry points. After browsing, the size fill is a convenience. If the chosen file turns out not to be a readable image, nothing happens and src is still set. The user explicitly asked for "any file" in that case. When the user presses 元のサイズ, silence would be confusing. So FillNaturalSize takes a reportErrors flag and shows a warning with the exception message. I'll catch IOException, UnauthorizedAccessException and ArgumentException, which is what Image.FromStream throws for data it cannot read as an image. The catches stay separate rather than filtered, to match the plain style of the rest of the form. If the button is pressed while src names no existing local file, it shows an information box saying so and leaves the fields untouched.

The size button starts disabled. A TextChanged handler on textBoxSrc enables it once src has any non-blank text. I considered enabling it only when the path resolves to an existing file. That would hit the file system on every keystroke and leave the user guessing why the button is grey, so the message box explains the failure instead. After browse fills src, TextChanged fires and the button becomes enabled.

Layout changes are small. textBoxSrc narrows from 250 to 169 pixels, so it ends at x 279. The 75-pixel browse button then fits at x 285 and ends at 360, exactly where the old text box ended. The size button goes at (12, 126), clear of OK at 204. ClientSize stays 372 by 161. The tab order should follow the visual order, so indices shift: src 0, browse 1, alt 2, width 3, height 4, lazy 5, size 6, OK 7, Cancel 8. Both new buttons are declared as fields, created in InitializeComponent and added to Controls. The components container stays as it is, because the OpenFileDialog is created and disposed inside the click handler.

The public surface does not change. ImgUrlLink, ImgUrlAlt, ImgWidth, ImgHeight and ImgLoad keep their names and types and still just return the control values untrimmed. The editor's existing calls keep working and get the same values they get today for the same text box contents. The one difference a caller can now observe is that src, width and height may have been filled by the dialog and not typed. For example, browsing to a 640 by 480 PNG with empty size fields hands the editor "640" and "480" instead of two empty strings. So I need to fix the comment on ImgUrlLink that says the values are empty "unless something is typed". The class summary should also mention the browse and size buttons. Its note that blank width and height are not written out stays true.

Two concrete cases. Suppose the user types a.png into src and presses OK. Today and after the change the result is identical: ImgUrlLink is "a.png", width and height are empty, and the editor emits the same tag as before. The size button is enabled by the typed text. If pressed, it reports that the URL does not point to a local file, because a bare relative name does not parse as an absolute URI. Now suppose the user browses to C:\img\a b.png, a 640×480 image, with empty size boxes. Today that cannot happen at all. Afterwards ImgUrlLink is file:///C:/img/a%20b.png, ImgWidth is "640" and ImgHeight is "480". If the user had already typed a width of 50%, the size boxes are left alone after browsing, and only src changes.

The existing insertion tests fill textBoxSrc by name and read the resulting tag. They keep passing: setting Text raises TextChanged, which only toggles the new button's Enabled state, and no other value moves. New tests should check several things. Setting textBoxSrc to a file URI of a small known image, then clicking buttonNaturalSize, should fill the width and height boxes with its pixel size. An http address should leave them untouched. The size button should be disabled on a fresh dialog and enabled once src has non-blank text. The browse path itself needs a modal file dialog, so it is probably better covered by exercising FillNaturalSize and GetLocalPath through the size button than by driving the OpenFileDialog.

One more edge case: textBoxSrc may contain surrounding spaces. GetLocalPath trims before parsing, so a pasted path with a trailing space still resolves. The property ImgUrlLink still returns the untrimmed text, as before, because normalising what the editor receives is outside this change.

@@ -2,13 +2,17 @@
  * Gathers an image's source, alternative text, width, height and a lazy-loading flag. The caller
  * reads all five through properties once the dialog has closed with OK.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace _HTMLエディター2._2
 {
     /// <summary>
     /// 画像の挿入ダイアログ。幅と高さは空欄なら書き出されません。
+    /// 「参照...」でローカルの画像を選ぶと src に file: 形式のURLが入り、
+    /// 「元のサイズ」で src が指すローカル画像の実際の幅と高さを読み込めます。
     /// </summary>
     public class Img : Form
     {
@@ -24,6 +28,8 @@
         private CheckBox checkBoxLazy;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonBrowse;
+        private Button buttonNaturalSize;
 
         public Img()
         {
@@ -34,7 +40,8 @@
         public string ImgUrlLink
         {
             // The text boxes start empty, so this and the other text properties return an empty
-            // string unless something is typed; no value is trimmed or validated.
+            // string unless something is typed or filled in by the browse or size buttons; no value
+            // is trimmed or validated.
             get { return textBoxSrc.Text; }
         }
 
@@ -62,6 +69,99 @@
             // The box is unchecked when the dialog opens, so this is false unless the user ticks
             // it.
             get { return checkBoxLazy.Checked; }
+        }
+
+        // 「参照...」: ローカルの画像ファイルを選び、file: 形式のURLとして src に入れる
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "画像ファイルの選択";
+                dialog.Filter = "画像ファイル|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.ico|すべてのファイル|*.*";
+                string current = GetLocalPath(textBoxSrc.Text);
+                if (current != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                textBoxSrc.Text = new Uri(dialog.FileName).AbsoluteUri;
+                // 幅と高さがどちらも空欄のときだけ、実際のサイズで埋める
+                if (textBoxWidth.Text.Length == 0 && textBoxHeight.Text.Length == 0)
+                {
+                    FillNaturalSize(dialog.FileName, false);
+                }
+            }
+        }
+
+        // 「元のサイズ」: src が指すローカル画像の幅と高さを読み込む
+        private void buttonNaturalSize_Click(object sender, EventArgs e)
+        {
+            string path = GetLocalPath(textBoxSrc.Text);
+            if (path == null)
+            {
+                MessageBox.Show(this, "画像のURLがローカルのファイルを指していません。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            FillNaturalSize(path, true);
+        }
+
+        private void textBoxSrc_TextChanged(object sender, EventArgs e)
+        {
+            buttonNaturalSize.Enabled = textBoxSrc.Text.Trim().Length > 0;
+        }
+
+        // src がローカルに存在するファイルを指していればそのパスを、そうでなければ null を返す
+        private static string GetLocalPath(string src)
+        {
+            string text = src.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.IsFile && File.Exists(uri.LocalPath))
+            {
+                return uri.LocalPath;
+            }
+            return null;
+        }
+
+        // 画像のヘッダーだけを読み、ピクセル単位の幅と高さを入れる
+        private void FillNaturalSize(string path, bool reportErrors)
+        {
+            string error = null;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    textBoxWidth.Text = image.Width.ToString();
+                    textBoxHeight.Text = image.Height.ToString();
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // 画像として読めないファイル
+                error = ex.Message;
+            }
+            if (error != null && reportErrors)
+            {
+                MessageBox.Show(this, "画像のサイズを読み取れませんでした。\n" + error, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +186,8 @@
             checkBoxLazy = new CheckBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonBrowse = new Button();
+            buttonNaturalSize = new Button();
             SuspendLayout();
             labelSrc.AutoSize = true;
             labelSrc.Location = new Point(12, 15);
@@ -93,8 +195,15 @@
             labelSrc.Text = "画像のURL:";
             textBoxSrc.Location = new Point(110, 12);
             textBoxSrc.Name = "textBoxSrc";
-            textBoxSrc.Size = new Size(250, 19);
+            textBoxSrc.Size = new Size(169, 19);
             textBoxSrc.TabIndex = 0;
+            textBoxSrc.TextChanged += new EventHandler(textBoxSrc_TextChanged);
+            buttonBrowse.Location = new Point(285, 10);
+            buttonBrowse.Name = "buttonBrowse";
+            buttonBrowse.Size = new Size(75, 23);
+            buttonBrowse.TabIndex = 1;
+            buttonBrowse.Text = "参照...";
+            buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
             labelAlt.AutoSize = true;
             labelAlt.Location = new Point(12, 43);
             labelAlt.Name = "labelAlt";
@@ -102,7 +211,7 @@
             textBoxAlt.Location = new Point(110, 40);
             textBoxAlt.Name = "textBoxAlt";
             textBoxAlt.Size = new Size(250, 19);
-            textBoxAlt.TabIndex = 1;
+            textBoxAlt.TabIndex = 2;
             labelWidth.AutoSize = true;
             labelWidth.Location = new Point(12, 71);
             labelWidth.Name = "labelWidth";
@@ -110,7 +219,7 @@
             textBoxWidth.Location = new Point(110, 68);
             textBoxWidth.Name = "textBoxWidth";
             textBoxWidth.Size = new Size(80, 19);
-            textBoxWidth.TabIndex = 2;
+            textBoxWidth.TabIndex = 3;
             labelHeight.AutoSize = true;
             labelHeight.Location = new Point(200, 71);
             labelHeight.Name = "labelHeight";
@@ -118,24 +227,31 @@
             textBoxHeight.Location = new Point(280, 68);
             textBoxHeight.Name = "textBoxHeight";
             textBoxHeight.Size = new Size(80, 19);
-            textBoxHeight.TabIndex = 3;
+            textBoxHeight.TabIndex = 4;
             checkBoxLazy.AutoSize = true;
             checkBoxLazy.Location = new Point(110, 96);
             checkBoxLazy.Name = "checkBoxLazy";
-            checkBoxLazy.TabIndex = 4;
+            checkBoxLazy.TabIndex = 5;
             checkBoxLazy.Text = "遅延読み込み (loading=\"lazy\")";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(204, 126);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 5;
+            buttonOK.TabIndex = 7;
             buttonOK.Text = "OK";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(285, 126);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 6;
+            buttonCancel.TabIndex = 8;
             buttonCancel.Text = "キャンセル";
+            buttonNaturalSize.Enabled = false;
+            buttonNaturalSize.Location = new Point(12, 126);
+            buttonNaturalSize.Name = "buttonNaturalSize";
+            buttonNaturalSize.Size = new Size(90, 23);
+            buttonNaturalSize.TabIndex = 6;
+            buttonNaturalSize.Text = "元のサイズ";
+            buttonNaturalSize.Click += new EventHandler(buttonNaturalSize_Click);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -143,6 +259,7 @@
             ClientSize = new Size(372, 161);
             Controls.Add(labelSrc);
             Controls.Add(textBoxSrc);
+            Controls.Add(buttonBrowse);
             Controls.Add(labelAlt);
             Controls.Add(textBoxAlt);
             Controls.Add(labelWidth);
@@ -150,6 +267,7 @@
             Controls.Add(labelHeight);
             Controls.Add(textBoxHeight);
             Controls.Add(checkBoxLazy);
+            Controls.Add(buttonNaturalSize);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
